CheckRefChannel can report a protocol as valid when it is not. It only looks at each detect setting's reference channel, yet imaging method parameters can also name a source channel, and UpdateRefChannel rewrites those too. A protocol whose image parameter points at a channel that is no longer enabled therefore passes the check and goes on with a missing input.

The check should also return false in that case, judging the same parameters that the repair rewrites. An image parameter with no value names no channel, so neither the check nor the repair should fail on it. Other results stay as they are.

CheckRefChannel answers a yes or no question about a protocol: do its channels still fit the imaging settings? Today it walks ObjectDetectSettingList, calls GetRefChannel for each setting, and stops at the first one whose flag comes back false. The only thing it looks at is the setting's reference channel, and its own summary says as much.

That is half of what can go stale. UpdateRefChannel deals with two kinds of channel reference. It assigns a new ReferenceChannel, and it also walks every ImagingMethod in the setting's ImagingAlgorithm, finds parameters whose definition is an AnalysisObjectValueInfo of type Image, and rewrites any value that starts with the SRCCH prefix. So the repair already knows that an algorithm step can take a source channel as input by name, and the check does not.

Take enabled channels 1 and 3, with one detect setting whose ReferenceChannel is 1 and one image parameter holding the SRCCH prefix followed by 4. With the present lines the reference channel matches, isEnabled is true, the loop ends and the check returns true. Nothing ever reads the parameter. With the new lines the first loop passes in the same way, then the set of enabled names holds the prefix with 1 and the prefix with 3, the parameter's value is not among them, and the result is false.

A second example shows what must not move. With the same enabled channels, a ReferenceChannel of 3 and an image parameter holding the prefix followed by 1, the check gives true now and gives true afterwards. If the image parameter holds the name of an earlier object instead of a source channel, it has no SRCCH prefix, so the check leaves it out just as the repair does.

The shortest route would be to ask AnalysisProtocolValidator.GetAnalysisUsedChannel for the used channel numbers and compare them with the enabled ones. I decide against it. That list probably covers the same parameters, but the repair only uses it to fill chMapper; the thing it actually changes is whatever its own walk finds. If the list ever reported a channel from somewhere the walk does not reach, the check would stay false after a repair, with no way to clear it.

So I want the check to judge exactly the parameters that the repair rewrites. The walk is some thirty lines of matching by name and type, and copying it would invite the two to drift apart. I move it into a private helper, GetSourceChannelParameters, which returns the matching ValueData<string> objects for one detect setting. The repair loops over them and assigns through the map; the check only reads them. Since the helper hands back the parameter objects themselves, an assignment to Value still lands in the protocol.

The name itself deserves the same care. The repair builds SRCCH plus a number in four spots, twice for keys and twice for values, and the check now needs it a fifth time to know which names are enabled. If those spellings differed, a repaired protocol could fail the check. A small GetSourceChannelName gives all five one source. The text it produces is the same concatenation as before, so names in existing protocols keep their form.

With both shared, a useful property holds: after a repair, every parameter that names a source channel carries a name built from the number of a channel the repair has chosen. As long as that choice comes from the enabled channels, which is what the repair is for, the check finds each name in its set. A check that says false can then be answered by running the repair.

I keep the check in two passes. All reference channels are tested first, and only when they all match does it look at parameters. Any protocol that gets false today for a bad reference channel still gets it before a single imaging method is inspected. A merged loop would be a little shorter, but it would look at the first setting's methods before noticing that the second setting's reference channel is wrong.

Reusing the walk means the check now meets data it never touched. The present walk casts the parameter to ValueData<string> and calls StartsWith on its value directly, so an image parameter whose value is null makes the repair throw. That was confined to the repair; it should not spread to a method that only answers yes or no. A parameter without a value names no channel, so the helper skips it, and a parameter that is not string-typed is skipped for the same reason. The repair gains the same tolerance.

I leave the MethodInfoDic lookup strict. A method name that is not registered makes the repair throw today, and the check will now throw for it as well once the reference channels pass. Without the definition there is no telling which parameters are images, so a quiet true would be a guess. A protocol with an unknown method can probably not be analysed anyway, but this is a new way for the check to fail, and it is worth remembering.

For the enabled names I take GetCanUseChannel_Base, which is simply the enabled channels sorted by number, because the check wants a plain list with no substitute channel in it. The existing comment notes that GetRefChannel reports false for a missing imaging protocol, so with any detect setting present that case is settled in the first pass. With an empty detect list neither loop has anything to reject, and the result has to remain true as the summary promises.

The method's signature does not change, and callers still get a bool. What they notice is more false answers, for protocols that were wrongly accepted before. ProtocolProvider already calls UpdateRefChannel on protocols, so those it has repaired should see no difference. Whoever acts on a false answer may word a message around the reference channel alone; that still has to be checked. The summary of CheckRefChannel needs to name the parameters too.

Tests should pin the first example going from true to false, then run UpdateRefChannel on that protocol and expect true. Further cases are a matching source parameter, an image parameter naming an object, an image parameter with a null value for both the check and the repair, a bad reference channel in a second setting, and an empty detect list. For the repair itself, one test with a reference channel and a different source channel both disabled should show the same rewritten values as before.

@@ -135,6 +135,50 @@
         }
 
         /// <summary>
+        /// Builds the name by which an image parameter refers to a source channel: the SRCCH prefix
+        /// followed by the channel number.
+        /// </summary>
+        private static string GetSourceChannelName(int channelNumber)
+        {
+            return AnalysisProtocolNameManager.SRCCH + channelNumber.ToString();
+        }
+
+        /// <summary>
+        /// Lists the image-type parameters of one detect setting whose value names a source channel.
+        /// UpdateRefChannel rewrites these parameters and CheckRefChannel tests them, so both always
+        /// look at the same ones.
+        /// </summary>
+        private static List<ValueData<string>> GetSourceChannelParameters(ObjectDetectSetting setting)
+        {
+            var channelParams = new List<ValueData<string>>();
+            foreach (ImagingMethod method in setting.ImagingAlgorithm)
+            {
+                // The dictionary indexer has no fallback, so every method name in the algorithm
+                // must be registered in MethodInfoDic.
+                var methodInfo = ImageAnalyzingInformation.MethodInfoDic[method.MethodName];
+                foreach (var param in method.ParameterList)
+                {
+                    // Matches the parameter to its definition by name; SingleOrDefault requires
+                    // the parameter names in one method's definition to be unique.
+                    var info = methodInfo.ParamValueAndInfos.SingleOrDefault((item) => { return item.ParametaName == param.Name; });
+                    if (info != null && info.ValueInfo is AnalysisObjectValueInfo
+                         && (info.ValueInfo as AnalysisObjectValueInfo).ObjectType == EAnalysisObjectType.Image)
+                    {
+                        // A parameter without a value names no channel, and a value without the
+                        // SRCCH prefix names another object; both are left out.
+                        var imageParam = param as ValueData<string>;
+                        if (imageParam != null && imageParam.Value != null
+                             && imageParam.Value.StartsWith(AnalysisProtocolNameManager.SRCCH))
+                        {
+                            channelParams.Add(imageParam);
+                        }
+                    }
+                }
+            }
+            return channelParams;
+        }
+
+        /// <summary>
         /// ObjectDetect の基準 CH が、使用可能なチャンネルから外れている場合の処理.
         /// </summary>
         /// <param name="protocol">測定プロトコル</param>
@@ -155,13 +199,13 @@
                 // Called before ReferenceChannel is overwritten below, so the map key uses the old
                 // number and the value uses the chosen channel.
                 var ch = AnalysisProtocolProvider.GetRefChannel(setting, protocol.ImagingProtocol);
-                string referenceStr = AnalysisProtocolNameManager.SRCCH + setting.ReferenceChannel.ToString();
+                string referenceStr = GetSourceChannelName(setting.ReferenceChannel);
                 // Settings that share an old reference resolve to the same channel, because
                 // GetRefChannel gives the same answer for the same number and protocol, so keeping
                 // the first entry loses nothing.
                 if (!chMapper.ContainsKey(referenceStr))
                 {
-                    chMapper.Add(referenceStr, AnalysisProtocolNameManager.SRCCH + ch.Number.ToString());
+                    chMapper.Add(referenceStr, GetSourceChannelName(ch.Number));
                 }
 
                 setting.ReferenceChannel = ch.Number;
@@ -172,7 +216,7 @@
             // 参照されているチャンネルを取得し、参照すべきチャンネルに更新
             foreach (var usedCh in AnalysisProtocolValidator.GetAnalysisUsedChannel(protocol.AnalysisProtocol))
             {
-                string usedStr = AnalysisProtocolNameManager.SRCCH + usedCh.ToString();
+                string usedStr = GetSourceChannelName(usedCh);
                 // Channels already mapped as reference channels are skipped, so a reference
                 // mapping is never overwritten.
                 if (!chMapper.ContainsKey(usedStr))
@@ -188,7 +232,7 @@
                             break;
                         }
                     }
-                    chMapper.Add(usedStr, AnalysisProtocolNameManager.SRCCH + changeCh.Number.ToString());
+                    chMapper.Add(usedStr, GetSourceChannelName(changeCh.Number));
                 }
             }
 
@@ -197,32 +241,12 @@
             {
                 // Third pass: rewrites every image parameter that names a source channel, using
                 // the map built above.
-                foreach (ImagingMethod method in setting.ImagingAlgorithm)
-                {
-                    // The dictionary indexer has no fallback, so every method name in the
-                    // algorithm must be registered in MethodInfoDic.
-                    var methodInfo = ImageAnalyzingInformation.MethodInfoDic[method.MethodName];
-                    foreach (var param in method.ParameterList)
-                    {
-                        // Matches the parameter to its definition by name; SingleOrDefault
-                        // requires the parameter names in one method's definition to be unique.
-                        var info = methodInfo.ParamValueAndInfos.SingleOrDefault((item) => { return item.ParametaName == param.Name; });
-                        if (info != null && info.ValueInfo is AnalysisObjectValueInfo
-                             && (info.ValueInfo as AnalysisObjectValueInfo).ObjectType == EAnalysisObjectType.Image)
-                        {
-                            // Image-type parameters are expected to hold string values; only
-                            // values with the SRCCH prefix are remapped, and any other object name
-                            // is left as it is.
-                            var Mapper = param as ValueData<string>;
-                            if (Mapper.Value.StartsWith(AnalysisProtocolNameManager.SRCCH))
-                            {
-                                // The indexer has no fallback, so every prefixed value must
-                                // already be a key, either as a reference channel or as a channel
-                                // reported by GetAnalysisUsedChannel.
-                                Mapper.Value = chMapper[Mapper.Value];
-                            }
-                        }
-                    }
+                foreach (var channelParam in GetSourceChannelParameters(setting))
+                {
+                    // The indexer has no fallback, so every prefixed value must already be a key,
+                    // either as a reference channel or as a channel reported by
+                    // GetAnalysisUsedChannel.
+                    channelParam.Value = chMapper[channelParam.Value];
                 }
             }
         }
@@ -666,8 +690,9 @@
 
         /// <summary>
         /// Returns false when any detect setting's reference channel is not exactly an enabled
-        /// channel, stopping at the first one. It also returns false when AnalysisProtocol is null,
-        /// and returns true for an empty list.
+        /// channel, or when any of its image parameters names a source channel that is not enabled,
+        /// stopping at the first one. It also returns false when AnalysisProtocol is null, and
+        /// returns true for an empty list.
         /// </summary>
         public bool CheckRefChannel()
         {
@@ -676,18 +701,31 @@
                 return false;
             }
 
-            var isEnabled = true;
+            // All reference channels are tested before any imaging method is inspected.
             foreach (var setting in AnalysisProtocol.ObjectDetectSettingList)
             {
                 // GetRefChannel also reports false for a null imaging protocol, so a missing
                 // imaging protocol counts as not enabled.
+                bool isEnabled;
                 AnalysisProtocolProvider.GetRefChannel(setting, Source.ImagingProtocol, out isEnabled);
                 if (!isEnabled)
                 {
-                    break;
-                }
-            }
-            return isEnabled;
+                    return false;
+                }
+            }
+
+            // The names are built the same way as in UpdateRefChannel, so a repaired parameter is
+            // always found here.
+            var enabledNames = new HashSet<string>(
+                GetCanUseChannel_Base(Source.ImagingProtocol).Select(ch => GetSourceChannelName(ch.Number)));
+            foreach (var setting in AnalysisProtocol.ObjectDetectSettingList)
+            {
+                if (GetSourceChannelParameters(setting).Any(item => !enabledNames.Contains(item.Value)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public List<string> GetLinkedObjectDetectList()
